When a recipient or sender phone number fails the phone check, the business parcel label item stores an empty string and forgets what was entered. The caller then cannot tell a missing number from a rejected one, so a parcel can go out without a contact number and nobody is warned. Code that fills a label should be able to find out, for each phone field and for the label as a whole, whether a number was dropped and exactly what had been entered. Blank input must not count as dropped. Stored field values and printed labels must stay as they are.

Both phone setters go through SetFormazottTelefonszam. It passes the value to PartnerEllenorzes.TelefonszamFormazas and looks at isValid on the result. If the flag is true it stores CimiratFormatumErtek, and otherwise it stores string.Empty. The value as entered lives only in the val parameter, so once the method returns there is no trace of it in the item.

Not printing malformed digits is a sensible decision and I do not want to reopen it. The trouble is that the decision is silent. After assigning CimzettTelefon a caller can read it back and get an empty string, but that is what it may equally get when the parcel has no phone number at all. One case is normal and the other is a data entry mistake that somebody could fix before the parcel leaves, and today the two look the same from outside.

The caller could keep its own copy of the input and compare it with what it reads back. That pushes the knowledge into every place that fills a label, and it relies on an empty string meaning rejection, which is only an inference. The method here already holds both the verdict and the raw text at the same moment, so this is the natural place to remember them.

Another way would be to throw on an invalid number. That would turn a label that prints today into one that does not, which is far too strong for an optional contact detail. An option to print the raw text instead is also possible, but it goes against the stated intent of the formatting and would change what comes out on paper. I prefer to leave the output alone and make the loss observable.

The next question is where to keep the rejected text. SetProperty is the obvious home, since every other field uses it, but the class summary says the XML template refers to that store by name. A rejected number is not label content, and I do not want a new name to appear among the values a template can reach. I also do not know how the base class treats names that no template uses, so a private dictionary in this class avoids the question altogether.

The dictionary is keyed by the name of the phone field, which SetFormazottTelefonszam already receives as prop. That lets one small helper serve both fields without a pair of parallel variables. Its initializer runs before the base constructor body, so it is ready even if construction were to touch a phone field. The inverse parcel item derives from this class, so it gets the same behaviour without any work of its own.

For reading, I want three levels. VanElutasitottTelefon answers whether anything was dropped from the label, which is what a caller needs before deciding to warn. ElutasitottTelefonszamok gives field names with the entered texts, for building a message. Beside each phone field, a flag and a string answer the question for that field alone. The flags follow the Is naming the class already uses, but unlike the bools kept in the property store they are safe to read before anything is set, because they ask the dictionary and do not unbox a stored object.

ElutasitottTelefonszamok returns a copy on each read. A caller may well gather problems from several labels and report them at the end, and it should not see its collected data shift because a phone field was assigned again. With at most two entries the copy costs nothing worth discussing, and it also keeps outside code from altering the item's own record.

Blank input needs a rule. I cannot say from these lines what TelefonszamFormazas returns for null or an empty string, and the existing comment leaves that to the check. If it reports such input as invalid, a naive record would flag every parcel without a phone number, which would make the feature useless. So null, empty and whitespace-only input never counts as rejected, whatever the flag says. The value stored in the field for such input still depends on the check exactly as before.

Reassignment matters too. If a bad number is followed by a good one, the old rejection has to go, otherwise the item would complain about a number that is now printed correctly. The helper therefore removes the entry for that field when the new value is valid or blank, and overwrites it when the new value is rejected as well. The other field's entry is untouched, because the key differs.

Take an input of "12" for CimzettTelefon, and assume the check sets isValid to false for it. Under the present lines the field becomes an empty string and "12" is gone. Under the new ones the field is still an empty string, while IsCimzettTelefonElutasitva is true, CimzettTelefonElutasitott is "12", VanElutasitottTelefon is true, and the collection holds a single pair of CimzettTelefon and "12". If the caller then assigns a number that passes, the field holds its CimiratFormatumErtek, the string goes back to null and the collection is empty.

Take three spaces for FeladoTelefon, again assuming the check says invalid. The field is an empty string both before and after. The new members report nothing: the flag is false and the string is null, since no number was really entered. I keep the rejected text precisely as it arrived, without trimming, because the person correcting it should recognise what they typed.

Order inside the method also deserves care. The check runs first and the field is stored next, just as now, and only then is the outcome recorded. If the check throws, both the field and the record keep their earlier state, so they cannot disagree. Existing callers compile unchanged: the manager that builds this item with its templates uses the same constructor, and nothing new has to be called. A warning on screen will need the manager or something above it to read these members, which is a separate step.

Tests should pin down that a rejected number leaves the field empty and is reported verbatim under the right field, that a valid number stores the print form and reports nothing, and that null, empty and whitespace input reports nothing. They should also cover a rejected number followed by a valid one and then by a blank one, both fields rejected at once, and a previously taken collection staying as it was after a later assignment. A fresh item should answer false, null and an empty collection without throwing. The comments that describe everything as living in the property store need a word about this exception, so that they stay true.

@@ -5,24 +5,57 @@
  * record, swaps the sender and recipient groups for inverse parcels, and then puts the item on a
  * page. Most string getters use as, so they read null where no string is stored, while the bool
  * and int getters need a value set first.
+ *
+ * The one thing kept outside the property store is a phone number that failed the check. It is not
+ * label content, so the template cannot reach it. It is remembered as it was entered, so that the
+ * code filling the label can tell a rejected number from a missing one and report it.
  */
 using Cimiratkitolto.Logic.PdfTools;
+using System.Collections.Generic;
 
 namespace Cimiratkitolto.Logic.Cimirat
 {
     /// <summary>
     /// Field set shared by the business parcel labels. Each value is stored under its property name
-    /// in the base item's property store, which the XML template refers to by name.
+    /// in the base item's property store, which the XML template refers to by name. Rejected phone
+    /// numbers are the exception: they are kept in the item itself and are never printed.
     /// </summary>
     internal class UzletiCsomagNormalCimiratItem : PdfItemBase
     {
         /// <summary>
+        /// The phone numbers that failed the check, as they were entered, by the name of the phone
+        /// field they were meant for. A field without a rejected number has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _elutasitottTelefonszamok = new Dictionary<string, string>();
+
+        /// <summary>
         /// The XML template goes to the base item unchanged. The manager picks it by service type
         /// and inverse flag before it builds the item.
         /// </summary>
         public UzletiCsomagNormalCimiratItem(string pConfigXml)
           : base(pConfigXml)
         {
+        }
+
+        /// <summary>
+        /// True when at least one phone field of the label was left empty because the number
+        /// entered for it failed the check. A field that was never set, or was set to a blank
+        /// value, does not count.
+        /// </summary>
+        public bool VanElutasitottTelefon
+        {
+            get => _elutasitottTelefonszamok.Count > 0;
+        }
+
+        /// <summary>
+        /// The rejected phone numbers of the label as they were entered, by the name of the phone
+        /// field. It is empty, not null, when nothing was rejected.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ElutasitottTelefonszamok
+        {
+            // Each read gives a copy, so a caller can collect it for a later report and it does not
+            // change when a phone field is set again.
+            get => new Dictionary<string, string>(_elutasitottTelefonszamok);
         }
 
         /// <summary>
@@ -199,6 +232,24 @@
             set => SetFormazottTelefonszam(nameof(CimzettTelefon), value);
         }
 
+        /// <summary>
+        /// True when the last number given to CimzettTelefon failed the check and was dropped.
+        /// Unlike the stored bool fields, this can be read before anything is set.
+        /// </summary>
+        public bool IsCimzettTelefonElutasitva
+        {
+            get => _elutasitottTelefonszamok.ContainsKey(nameof(CimzettTelefon));
+        }
+
+        /// <summary>
+        /// The dropped CimzettTelefon number exactly as it was entered, or null when none was
+        /// dropped.
+        /// </summary>
+        public string CimzettTelefonElutasitott
+        {
+            get => GetElutasitottTelefonszam(nameof(CimzettTelefon));
+        }
+
         public string CimzettEmail
         {
             get => GetProperty(nameof(CimzettEmail)) as string;
@@ -327,6 +378,24 @@
         {
             get => GetProperty(nameof(FeladoTelefon)) as string;
             set => SetFormazottTelefonszam(nameof(FeladoTelefon), value);
+        }
+
+        /// <summary>
+        /// True when the last number given to FeladoTelefon failed the check and was dropped.
+        /// Unlike the stored bool fields, this can be read before anything is set.
+        /// </summary>
+        public bool IsFeladoTelefonElutasitva
+        {
+            get => _elutasitottTelefonszamok.ContainsKey(nameof(FeladoTelefon));
+        }
+
+        /// <summary>
+        /// The dropped FeladoTelefon number exactly as it was entered, or null when none was
+        /// dropped.
+        /// </summary>
+        public string FeladoTelefonElutasitott
+        {
+            get => GetElutasitottTelefonszam(nameof(FeladoTelefon));
         }
 
         public string FeladoEmail
@@ -422,7 +491,8 @@
         /// <summary>
         /// Formats the phone number through the partner check. Its printed form is used only if the
         /// check passes, and otherwise an empty string is stored. A null or empty input depends on
-        /// that check's handling.
+        /// that check's handling. A number that fails the check is also remembered as it was
+        /// entered, so that the caller can report it.
         /// </summary>
         private void SetFormazottTelefonszam(string prop, string val)
         {
@@ -434,6 +504,35 @@
             // Stored under the property's own name, the same as the plain setters, so the template
             // finds the formatted value by that name.
             this.SetProperty(prop, pValue);
+            // The untouched input is passed on here, because pValue is already the stored form.
+            this.ElutasitasRogzitese(prop, val, telefonszamFormazas.isValid);
+        }
+
+        /// <summary>
+        /// Brings the record of rejected numbers in line with the value just given to a phone
+        /// field. A valid or blank value clears an earlier rejection of the same field, and the
+        /// other phone field is not affected.
+        /// </summary>
+        private void ElutasitasRogzitese(string prop, string val, bool isValid)
+        {
+            // A blank value means that no number was entered, so there is nothing to report even if
+            // the check does not accept it.
+            if (isValid || string.IsNullOrWhiteSpace(val))
+            {
+                _elutasitottTelefonszamok.Remove(prop);
+                return;
+            }
+            _elutasitottTelefonszamok[prop] = val;
+        }
+
+        /// <summary>
+        /// Gives the rejected number of one phone field as it was entered, or null when the field
+        /// has none.
+        /// </summary>
+        private string GetElutasitottTelefonszam(string prop)
+        {
+            string ertek;
+            return _elutasitottTelefonszamok.TryGetValue(prop, out ertek) ? ertek : null;
         }
     }
 }
